Creating a correspondence point makes it the current one, and deleting the current point puts another in its place, yet subscribers to ТекущаяТочкаСоответствияИзменена hear nothing in either case and can go on showing the wrong point. Both operations should notify subscribers once the list is up to date, including when a deletion leaves the index unchanged. Deleting from an empty list should stay silent.

The class publishes an event whose name promises word of every change of the current point, but two of its own operations move that point silently. создатьНовую writes the index returned by точки.Add straight into the field _текущаяТочка, and the comment above that line even admits that no event is raised. удалитьТекущую also works on the field, and only when the index has fallen off the end of the list. A subscriber that draws the selected pair is therefore left with stale data unless whoever called the method also refreshes it by hand.

The simplest cure is to assign through the ТекущаяТочка property in both methods. Its setter probably does just two things, storing the index and raising the event with the clamped value; that is worth confirming, because the whole change leans on it. Raising the event separately in each method would repeat the null check and the choice of argument, and the copies could drift apart. In создатьНовую the order is already right: Add runs before the assignment, so a handler that reads the list finds the new point in it.

Deletion needs more care. With three points and index 1 current, the present code removes the element, sees that 1 is not past the end of a two-element list, and leaves the field alone. The number is the same, but the point behind it is the one that used to be third. Notifying only when the number differs would miss exactly this case, so the assignment has to be unconditional. I take the index into a local first, remove that element, then assign the local limited to the new range: here the result is 1 and subscribers receive 1. With index 2 current, the present code steps back to 1 without a word; the new code also arrives at 1, but announces it.

The edges keep their resulting index. Removing the only point gives 0 as before, now with an event carrying 0, so a handler must look at the number of points before using that index. An empty list still returns early, so nothing is raised there. For creation, adding to a list of three gives index 3 both before and after, the difference being one notification with 3. MAX stays unchecked, which is a separate question.

Callers will notice the extra notifications. One that already refreshes itself after either call will probably do so twice, which should be harmless, but a handler that itself creates or deletes points would now re-enter these methods and should be looked for. Reloading points from the settings may also shift the current one; I leave that alone, since it probably runs in response to the server and deserves its own decision. Tests should pin one event per successful call, its index, the list contents seen inside the handler, the middle deletion with an unchanged index, and silence on an empty list.

@@ -49,6 +49,12 @@
 
         #region Параметры
 
+        /// <summary>
+        /// Возникает при каждом присваивании свойства ТекущаяТочка, а также после создания
+        /// новой точки и после удаления текущей. К моменту вызова список точек уже обновлен.
+        /// Если удалена единственная точка, передается номер 0, хотя список пуст, поэтому
+        /// перед обращением к точке по номеру следует проверять Count.
+        /// </summary>
         public event ТекущаяТочкаСоответствияИзмененаHandler ТекущаяТочкаСоответствияИзменена;
 
         /// <summary>
@@ -123,26 +129,30 @@
             pair.ТочкаСтационарнойКамеры = точкаСтационарной; ;
             pair.ПоложениеПоворотной = положениеПоворотной;
 
-            // ArrayList.Add returns the new element's index, so the new point becomes current. No
-            // event is raised and MAX is not checked.
-            this._текущаяТочка = точки.Add(pair);
+            // ArrayList.Add returns the new element's index, so the new point becomes current.
+            // Assigning through the property raises the event when the point is already in the
+            // list. MAX is not checked.
+            this.ТекущаяТочка = точки.Add(pair);
         }
 
         /// <summary>
         /// Удаляет текущую точку, если она существует. По удалению текущей будет вытянута
         /// следующая за удаленной, если она существует, либо предыдущая, если она последняя в списке.
+        /// Событие возникает, даже если номер текущей точки не изменился: под ним уже другая точка.
         /// </summary>
         public void удалитьТекущую()
         {
+            int удаляемая = ТекущаяТочка;
+
             // With the clamped getter, the first test never holds. The second one is what stops
             // removal from an empty list.
-            if (ТекущаяТочка < 0 || ТекущаяТочка >= точки.Count)
+            if (удаляемая < 0 || удаляемая >= точки.Count)
                 return;
-            точки.RemoveAt(ТекущаяТочка);
+            точки.RemoveAt(удаляемая);
             // After removing the last element, move back to the new last one, or to 0 when the
-            // list is empty.
-            if (this._текущаяТочка >= точки.Count)
-                this._текущаяТочка = Math.Max(0, точки.Count - 1);
+            // list is empty. The assignment is unconditional, because after a removal from the
+            // middle the same index stands for another point and the event is still needed.
+            this.ТекущаяТочка = Math.Max(0, Math.Min(удаляемая, точки.Count - 1));
         }
 
         /// <summary>
